Every provider result message is labelled as text/xml, whatever the text inside it really is, and the code that unpacks a result hands back only the text and drops the label. A provider that returns JSON therefore sends a wrong label, and the client has to guess. A request also has no way to say which format it wants. Requests should be able to name a wanted result format, results should carry their true format, and readers should be able to get it. Messages and callers that say nothing about format must keep behaving as today, with text/xml assumed.

The result side already has a place for the format. CreateResultMessage fills a ProviderMessageBody with two values, ContentType and SerializedData, but the first is the literal "text/xml" while only the second comes from the caller. The method takes a plain string and never checks that it is XML, so the label is an assumption that nothing enforces. For any other kind of text the message makes a false statement about itself.

The reading side hides the problem. TryGetSerializedResultData deserializes the body, tests SerializedData for null, hands that string out and forgets ContentType. A client has no supported way to ask what it has received, so even a correct label would not help it. Both ends have to change together for the format to mean anything.

The request has a related gap. It carries the provider Guid, the use-cache flag and an optional client id as headers, and none of these says how the caller wants the result written. A service that can produce two formats has nothing in the message to choose by. I want the wish to travel as a further optional header, because that is how this class already carries everything about a request that is not a parameter.

Putting the wanted format in the parameter array would be the alternative, but I reject it. The body is the object[] meant for the provider, and the service deserializes it back to object[] for that purpose. An additional element there would shift or lengthen the arguments every provider receives. A header leaves the body alone, and a reader that does not know the header can ignore it.

On the API side I keep every present signature and place longer overloads beside them. I prefer that to an optional argument on the existing methods, since already compiled callers bind to the exact signature. The five-argument CreateRequestMessage passes null for the wanted format, and null or whitespace means the header is left out, the same rule the client id follows. A request built the old way therefore gains no header at all.

The one-argument CreateResultMessage passes the default, which is the same "text/xml" it writes now. The service code that wraps an immediate result through this form therefore keeps producing the same body values. The literal becomes a public constant because three places depend on it: the old creation path, the answer for a request that names no format, and the answer for a result with no label. If they each spelled it out, they could drift apart.

Take the text {"total":3} as an example. Under the present lines CreateResultMessage stores it with ContentType "text/xml", and TryGetSerializedResultData returns true and yields only {"total":3}. Under the new lines a service can pass "application/json" as the second argument, and the longer reading overload returns true, yields the same text and reports "application/json". The shorter reading overload still returns true with the text alone.

On the request side, take a request created with client id "client-7" and no wanted format. It has three headers before and after, and the new getter answers "text/xml" for it. The same request created with "application/json" has a fourth header, and the getter answers "application/json". GetClientIdValue still gives "client-7" in both cases, because each header is looked up by its own name.

Missing labels need one consistent rule. A blank content type given when creating a result, a request header that is absent or blank, and a received body whose ContentType is null or blank all resolve to "text/xml". I considered throwing for a blank value on creation, but a service will naturally pass along whatever it worked out, and the class already treats a blank client id as not given. Text/xml is also the only label this method has ever written, so it is the honest reading of silence.

When there is no result, the longer overload must not report a format. Null, empty and fault messages return false with a null text today, and so does a body whose SerializedData is null. I set the content type to null at the start as well and assign it only next to the text, so both out values are null whenever the result is false. The comment that speaks of a single out value has to say this too. The InvalidCastException path gives the same outcome, since nothing has been assigned by then.

The three header getters repeat one pattern: start from a default, call FindHeader, compare with -1, then call GetHeader with the same name and the empty namespace. A fourth reader would mean a fourth copy, so I move the lookup into one private generic helper. Each getter keeps its own null check, so the ArgumentNullException for requestMessage stays as it is. The defaults stay too: Guid.Empty for the provider, the caller's value for the cache flag, null for the client id.

The wanted format is a wish and not a guarantee. A provider that only writes XML may answer a JSON request with XML, and then the label on the result should tell the truth, which is why the reader reports what the body says and does not compare it with the request. I also do not check the value against a list of known formats; this class moves text and has no reason to know which formats exist. The service still has to read the header and choose a serializer before a wish has any effect, and that is separate work.

One thing has to be checked outside this class: that ContentType on ProviderMessageBody takes part in data contract serialization. It probably does, since it sits beside SerializedData and is set for every result. If it did not, a message turned into XML and back would always report text/xml, so a test should send the label through MessageToXml and MessageXmlToMessage and not only read it from a freshly built message.

Tests should pin down that round trip for both the request header and the result label, each with "application/json". They should also show that a request made through the old overload has no such header and answers "text/xml", that a blank content type on a result reads back as "text/xml", and that a null message gives false with both out values null. Provider id, cache flag and client id deserve assertions with their headers present and absent, because their lookup now goes through shared code.

@@ -1,11 +1,12 @@
 /*
  * Builds and reads the SOAP 1.1 WCF messages that carry provider requests and results. A request
  * message serializes the parameter array as its body with action "*". It carries the provider
- * Guid, a use-cache flag and an optional client id as headers in the empty namespace, and the Get
- * methods read those headers back, falling back to defaults when one is absent. A result message
- * wraps already-serialized text in a ProviderMessageBody with action "GetResults", and
- * TryGetSerializedResultData extracts it again. MessageToXml and MessageXmlToMessage convert a
- * whole message to a string and back.
+ * Guid, a use-cache flag, an optional client id and an optional content type wanted for the
+ * result as headers in the empty namespace, and the Get methods read those headers back, falling
+ * back to defaults when one is absent. A result message wraps already-serialized text in a
+ * ProviderMessageBody with action "GetResults", labelled with the content type of that text, and
+ * TryGetSerializedResultData extracts the text again, with the label if the caller asks for it.
+ * MessageToXml and MessageXmlToMessage convert a whole message to a string and back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		public const string RequestMessageAction = "*";
 		public const string ResponseMessageAction = "GetResults";
 		public const string ClientIdHeader = "Client";
+		public const string ResultContentTypeHeader = "ResultContentType";
+
+		/// <summary>
+		/// The content type assumed wherever a request or a result does not name one.
+		/// </summary>
+		public const string DefaultResultContentType = "text/xml";
 
 		/// <summary>
 		/// Passing a null client id means no Client header is added.
@@ -33,8 +40,20 @@
 			return CreateRequestMessage(null, providerId, providerParameters, typeHints, useCache);
 		}
 
+		/// <summary>
+		/// The request does not name a content type, so the result is expected in DefaultResultContentType.
+		/// </summary>
+		public static Message CreateRequestMessage(string clientId, Guid providerId, object[] providerParameters, IEnumerable<Type> typeHints, bool useCache)
+		{
+			return CreateRequestMessage(clientId, providerId, providerParameters, typeHints, useCache, null);
+		}
+
+		/// <summary>
+		/// The result content type is the format the caller would like the result text to have. It is a
+		/// wish: the content type of the result message tells which format was really used.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-		public static Message CreateRequestMessage(string clientId, Guid providerId, object[] providerParameters, IEnumerable<Type> typeHints, bool useCache)
+		public static Message CreateRequestMessage(string clientId, Guid providerId, object[] providerParameters, IEnumerable<Type> typeHints, bool useCache, string resultContentType)
 		{
 			// The body is the object[] itself; typeHints become the serializer's known types,
 			// which the concrete parameter types need.
@@ -50,6 +69,13 @@
 				MessageHeader clientIdHeader = MessageHeader.CreateHeader(ClientIdHeader, string.Empty, clientId);
 				requestMessage.Headers.Add(clientIdHeader);
 			}
+			// The wanted content type follows the same rule; GetResultContentType then returns the
+			// default.
+			if (!string.IsNullOrWhiteSpace(resultContentType))
+			{
+				MessageHeader resultContentTypeHeader = MessageHeader.CreateHeader(ResultContentTypeHeader, string.Empty, resultContentType);
+				requestMessage.Headers.Add(resultContentTypeHeader);
+			}
 			return requestMessage;
 		}
 
@@ -60,15 +86,8 @@
 				throw new ArgumentNullException("requestMessage");
 			}
 
-			var providerId = Guid.Empty;
-			// FindHeader returns -1 when no header has that name in the empty namespace; the
-			// result is then Guid.Empty.
-			if (requestMessage.Headers.FindHeader(ProviderIdHeader, string.Empty) != -1)
-			{
-				providerId = requestMessage.Headers.GetHeader<Guid>(ProviderIdHeader, string.Empty);
-			}
-
-			return providerId;
+			// Without a provider header the result is Guid.Empty.
+			return GetHeaderValue(requestMessage, ProviderIdHeader, Guid.Empty);
 		}
 
 		public static bool GetUseCacheValue(Message requestMessage, bool defaultValue)
@@ -80,12 +99,7 @@
 
 			// The caller's default is returned only when the header is missing; a present header
 			// always wins.
-			var value = defaultValue;
-			if (requestMessage.Headers.FindHeader(UseCacheHeader, string.Empty) != -1)
-			{
-				value = requestMessage.Headers.GetHeader<bool>(UseCacheHeader, string.Empty);
-			}
-			return value;
+			return GetHeaderValue(requestMessage, UseCacheHeader, defaultValue);
 		}
 
 		public static string GetClientIdValue(Message requestMessage)
@@ -95,13 +109,21 @@
 				throw new ArgumentNullException("requestMessage");
 			}
 
-			string clientId = null;
-			if (requestMessage.Headers.FindHeader(ClientIdHeader, string.Empty) != -1)
-			{
-				clientId = requestMessage.Headers.GetHeader<string>(ClientIdHeader, string.Empty);
-			}
-
-			return clientId;
+			return GetHeaderValue<string>(requestMessage, ClientIdHeader, null);
+		}
+
+		/// <summary>
+		/// Returns the content type the caller wants for the result text, or DefaultResultContentType
+		/// when the request does not name one.
+		/// </summary>
+		public static string GetResultContentType(Message requestMessage)
+		{
+			if (requestMessage == null)
+			{
+				throw new ArgumentNullException("requestMessage");
+			}
+
+			return ContentTypeOrDefault(GetHeaderValue<string>(requestMessage, ResultContentTypeHeader, null));
 		}
 
 		public static string GetRequestParameters(Message requestMessage)
@@ -128,14 +150,36 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
 		public static Message CreateResultMessage(string serializedResultData)
 		{
-			// The result text is one string field, so string is the only known type needed.
-			return CreateMessage(new ProviderMessageBody { ContentType = "text/xml", SerializedData = serializedResultData }, ResponseMessageAction, new[] { typeof(string) });
+			return CreateResultMessage(serializedResultData, DefaultResultContentType);
+		}
+
+		/// <summary>
+		/// The content type names the format the result text is written in. The text is not checked
+		/// against it. Null or whitespace means DefaultResultContentType.
+		/// </summary>
+		public static Message CreateResultMessage(string serializedResultData, string contentType)
+		{
+			var body = new ProviderMessageBody { ContentType = ContentTypeOrDefault(contentType), SerializedData = serializedResultData };
+			// The content type and the result text are both strings, so string is the only known
+			// type needed.
+			return CreateMessage(body, ResponseMessageAction, new[] { typeof(string) });
 		}
 
 		public static bool TryGetSerializedResultData(Message message, out string serializedResultData)
 		{
+			string contentType;
+			return TryGetSerializedResultData(message, out serializedResultData, out contentType);
+		}
+
+		/// <summary>
+		/// Also returns the content type the result text is labelled with, so that the caller can
+		/// choose how to read the text.
+		/// </summary>
+		public static bool TryGetSerializedResultData(Message message, out string serializedResultData, out string contentType)
+		{
 			serializedResultData = null;
-			// Null, empty and fault messages return false instead of throwing; the out value is
+			contentType = null;
+			// Null, empty and fault messages return false instead of throwing; both out values are
 			// null whenever the result is false.
 			if (message == null || message.IsEmpty)
 			{
@@ -153,6 +197,8 @@
 				if (body?.SerializedData == null)
 					return false;
 				serializedResultData = body.SerializedData;
+				// A result without a label is taken to be in the default format.
+				contentType = ContentTypeOrDefault(body.ContentType);
 				return true;
 			}
 			catch (InvalidCastException)
@@ -188,6 +234,22 @@
 			// DTDs are ignored, the header size limit is int.MaxValue, and the version is Soap11
 			// to match how these messages are created.
 			return Message.CreateMessage(XmlReader.Create(stringReader, xmlReaderSettings), int.MaxValue, System.ServiceModel.Channels.MessageVersion.Soap11);
+		}
+
+		private static T GetHeaderValue<T>(Message requestMessage, string headerName, T defaultValue)
+		{
+			// FindHeader returns -1 when no header has that name in the empty namespace.
+			if (requestMessage.Headers.FindHeader(headerName, string.Empty) == -1)
+			{
+				return defaultValue;
+			}
+
+			return requestMessage.Headers.GetHeader<T>(headerName, string.Empty);
+		}
+
+		private static string ContentTypeOrDefault(string contentType)
+		{
+			return string.IsNullOrWhiteSpace(contentType) ? DefaultResultContentType : contentType;
 		}
 
 		private static Message CreateRequestMessage<TBody>(TBody body, IEnumerable<Type> typeHints)
